Building a complete identity key for mailbox content is clumsy and easy to get wrong. Only FolderID can be built in one step. A MailID, AttachmentID, MailboxID, Mailbox, Mail or Attachment has to be assembled field by field. A fresh Attachment has no AttachmentID, so setting its owning mail on it fails straight away. Reading the reader or mailbox behind a mail or attachment key means walking three or four nested fields by hand, and any missing link throws.

Each key should be buildable from its parent in one step. Any key should also be able to report the reader, mailbox and folder strings it reaches, without throwing when a link is absent.

Today these classes are bare field bags. FolderID is the only key with a constructor that fills its whole chain: the three-string form builds a new MailboxID and sets both strings on it, plus the folder ID. MailID, MailboxID, Mailbox, AttachmentID, Attachment and Mail have only the implicit parameterless constructor. Every caller therefore creates the object, then assigns each public field in turn. The header comment says each key reaches back to its reader. In practice that reach is a hand-written walk such as m_objMailID.m_objFolderID.m_objMailboxId.m_strReaderID, and any null link along the way raises a NullReferenceException.

The sharpest case is Attachment. Its implicit constructor leaves m_objAttachmentID null. Code elsewhere in the program does new Attachment() and then immediately assigns objAttachment.m_objAttachmentID.m_objItemID. That can only work if something sets m_objAttachmentID in between. Otherwise the assignment throws before the attachment ever gets a file name. With the present lines, new Attachment().m_objAttachmentID is null, and setting m_objItemID on it throws. I want a fresh Attachment to start with an empty AttachmentID whose two fields are null, so that this pattern works as written.

The feature I want is a consistent way to build and read the identity chain, kept inside these carriers. It has two parts. First, each key and each holder gets a constructor that takes its parent key and its own strings. Second, each key gets small lookups that return the reader, mailbox or folder string it reaches, or null if a link is missing. The lookups are methods named GetReaderID, GetMailboxID and GetFolderID. I do not use properties, because a property named MailboxID inside these classes would clash visually with the MailboxID type that the fields already use.

Adding a parameterized constructor removes the implicit parameterless one. So every class that gains one also gets an explicit public parameterless constructor. This matters for two reasons. Callers across the program write new Mail(), new Attachment(), new MailID() and similar, and those must still compile. XML-style serializers also need a public parameterless constructor. FolderID and Folder already follow this pattern, with an empty constructor beside the filling one, so the new classes simply copy it.

The stored format must not change. These classes are [System.Serializable] and may be saved or passed between processes. For that reason I add no fields at all, only constructors and methods, so the serialized shape of every class stays exactly as it is. Binary deserialization does not run constructors. An Attachment read back from old data with a null m_objAttachmentID therefore still comes back null, as it does today. The new initialisation only affects objects built in code.

The FolderID constructor I add takes an existing MailboxID and a folder ID string, and stores that MailboxID reference directly. This is deliberately different from the three-string form. The three-string form always makes a new MailboxID, and its comment already says FolderIDs built there never share one. That comment stays true, because it talks about that constructor only. The new form lets all folders of one mailbox share a single MailboxID object, which is what the MailboxID held by a Mailbox naturally offers.

For the lookups on FolderID, GetReaderID and GetMailboxID read through m_objMailboxId and return null when it is null. The parameterless constructor leaves it null, as its comment already states. MailID forwards to its FolderID for reader and mailbox, and its GetFolderID returns m_objFolderID.m_strFolderID. AttachmentID forwards to its m_objItemID in the same way. Each level checks only its own link and then delegates, so a missing link anywhere yields null rather than an exception.

Here is a worked example. I build new MailID(new FolderID("R1", "MB1", "F7"), "12", "g12"). GetReaderID gives "R1", GetMailboxID gives "MB1" and GetFolderID gives "F7". Wrapping that in new AttachmentID(mailID, "0") gives the same three strings through the attachment key. Today the same result takes two object creations, three field assignments, and a three-step field walk to read the reader back.

A second example covers an incomplete chain: new MailID(new FolderID(), "12", "g12"). Walking m_objFolderID.m_objMailboxId.m_strReaderID by hand throws today, because m_objMailboxId is null. With the lookups, GetReaderID and GetMailboxID return null, and GetFolderID also returns null because m_strFolderID was never set. An AttachmentID built with no MailID returns null from all three lookups.

Mail gets a constructor taking the MailID, the EML file path and the folder path. The dates stay at their default values, and m_objIPMClassType stays None, as the GenericMessageItem comment says no subclass changes it. I am not changing the kind here. Code elsewhere switches on the kind and has a case for None, so giving Mail a different kind would change what that code does. The FolderPath property keeps reading and writing m_strFolderPath, and the constructor writes that same field.

MailboxID gets a two-string constructor for reader and mailbox. Mailbox gets a constructor taking the MailboxID reference and the name. Attachment gets one taking the AttachmentID reference, the file name and the file path. All of these store references rather than copies. That matches what the existing Folder constructor comment says about its FolderID.

The header comment should mention the new ability, so that the description of identity nesting also says that each key can be built from its parent and can report the strings it reaches. The comments that already exist on FolderID, Folder and AttachmentID remain accurate and need no change.

I considered a different direction: letting each key produce a combined string such as reader/mailbox/folder/mail. I rejected it, because nothing in these classes defines a separator or format. A string like that would quickly become something other code stores or compares, and that is a format decision this change should not make. Plain per-level lookups give callers the pieces without inventing one.

Tests should pin down several behaviours. The parameterless constructors other than Attachment's still leave every reference field null. new Attachment() yields a non-null AttachmentID whose two fields are null. The lookups return the right strings through a full chain and null at each possible break. The MailboxID-taking FolderID constructor shares the reference it is given, while the three-string form still creates its own. Finally, a round trip through serialization gives back the same field values as before.

@@ -1,8 +1,10 @@
 /*
  * Serializable data carriers for mailbox content, plus string tokens for client requests. Identity
  * nests: a FolderID holds a MailboxID (reader and mailbox strings), a MailID holds its FolderID,
- * and an AttachmentID holds its MailID, so each key reaches back to its reader. Mail and the empty
- * item classes derive from GenericMessageItem, which carries the item kind.
+ * and an AttachmentID holds its MailID, so each key reaches back to its reader. Each key can be
+ * built in one step from its parent key, and each can report the reader and mailbox strings it
+ * reaches, giving null where a link in the chain is missing. Mail and the empty item classes
+ * derive from GenericMessageItem, which carries the item kind.
  */
 namespace TORTEZA.SysMessagingItems
 {
@@ -79,6 +81,21 @@
         public System.DateTime SentOn;
         public System.DateTime ReceivedDateTime;
 
+        public Mail()
+        {
+        }
+
+        /// <summary>
+        /// Stores the MailID reference as given, not a copy; the dates stay at their default and the
+        /// item kind stays None.
+        /// </summary>
+        public Mail(MailID p_objMailID, string p_strEMLFilePath, string p_strFolderPath)
+        {
+            m_objMailID = p_objMailID;
+            m_strEMLFilePath = p_strEMLFilePath;
+            m_strFolderPath = p_strFolderPath;
+        }
+
         /// <summary>
         /// Reads and writes m_strFolderPath, so the property and the field always hold the same
         /// value.
@@ -126,6 +143,38 @@
         public string m_strMailID;
         public string m_strGenericID;
         public FolderID m_objFolderID;
+
+        public MailID()
+        {
+        }
+
+        /// <summary>
+        /// The FolderID reference is stored, not copied, so mails built from one FolderID share it.
+        /// </summary>
+        public MailID(FolderID p_objFolderID, string p_strMailID, string p_strGenericID)
+        {
+            m_objFolderID = p_objFolderID;
+            m_strMailID = p_strMailID;
+            m_strGenericID = p_strGenericID;
+        }
+
+        /// <summary>
+        /// Folder ID string of the owning folder, or null when m_objFolderID is null.
+        /// </summary>
+        public string GetFolderID()
+        {
+            return m_objFolderID != null ? m_objFolderID.m_strFolderID : null;
+        }
+
+        public string GetMailboxID()
+        {
+            return m_objFolderID != null ? m_objFolderID.GetMailboxID() : null;
+        }
+
+        public string GetReaderID()
+        {
+            return m_objFolderID != null ? m_objFolderID.GetReaderID() : null;
+        }
     }
 
     [System.Serializable]
@@ -133,6 +182,16 @@
     {
         public string m_strReaderID;
         public string m_strMailboxID;
+
+        public MailboxID()
+        {
+        }
+
+        public MailboxID(string p_strReaderID, string p_strMailboxID)
+        {
+            m_strReaderID = p_strReaderID;
+            m_strMailboxID = p_strMailboxID;
+        }
     }
 
     [System.Serializable]
@@ -140,6 +199,19 @@
     {
         public MailboxID m_objMailboxID;
         public string m_strMailboxName;
+
+        public Mailbox()
+        {
+        }
+
+        /// <summary>
+        /// The MailboxID reference is stored, not copied.
+        /// </summary>
+        public Mailbox(MailboxID p_objMailboxID, string p_strMailboxName)
+        {
+            m_objMailboxID = p_objMailboxID;
+            m_strMailboxName = p_strMailboxName;
+        }
     }
 
     [System.Serializable]
@@ -162,6 +234,32 @@
             m_objMailboxId.m_strReaderID = p_strReaderID;
             m_objMailboxId.m_strMailboxID = p_strMailboxID;
             m_strFolderID = p_strFolderID;
+        }
+
+        /// <summary>
+        /// Unlike the three-string form, the given MailboxID is stored, not copied, so every folder
+        /// built from one MailboxID shares it.
+        /// </summary>
+        public FolderID(MailboxID p_objMailboxID, string p_strFolderID)
+        {
+            m_objMailboxId = p_objMailboxID;
+            m_strFolderID = p_strFolderID;
+        }
+
+        /// <summary>
+        /// Reader ID string of the owning mailbox, or null when m_objMailboxId is null.
+        /// </summary>
+        public string GetReaderID()
+        {
+            return m_objMailboxId != null ? m_objMailboxId.m_strReaderID : null;
+        }
+
+        /// <summary>
+        /// Mailbox ID string of the owning mailbox, or null when m_objMailboxId is null.
+        /// </summary>
+        public string GetMailboxID()
+        {
+            return m_objMailboxId != null ? m_objMailboxId.m_strMailboxID : null;
         }
     }
 
@@ -203,6 +301,34 @@
         /// Points back to the owning mail's MailID.
         /// </summary>
         public MailID m_objItemID;
+
+        public AttachmentID()
+        {
+        }
+
+        /// <summary>
+        /// The MailID reference is stored, not copied.
+        /// </summary>
+        public AttachmentID(MailID p_objItemID, string p_strAttachmentID)
+        {
+            m_objItemID = p_objItemID;
+            m_strAttachmentID = p_strAttachmentID;
+        }
+
+        public string GetFolderID()
+        {
+            return m_objItemID != null ? m_objItemID.GetFolderID() : null;
+        }
+
+        public string GetMailboxID()
+        {
+            return m_objItemID != null ? m_objItemID.GetMailboxID() : null;
+        }
+
+        public string GetReaderID()
+        {
+            return m_objItemID != null ? m_objItemID.GetReaderID() : null;
+        }
     }
 
     [System.Serializable]
@@ -211,5 +337,24 @@
         public AttachmentID m_objAttachmentID;
         public string m_strFileName;
         public string m_strFilePath;
+
+        /// <summary>
+        /// Starts with an empty AttachmentID, both of its fields null, so its owning mail and index
+        /// can be set directly on m_objAttachmentID.
+        /// </summary>
+        public Attachment()
+        {
+            m_objAttachmentID = new AttachmentID();
+        }
+
+        /// <summary>
+        /// The AttachmentID reference is stored, not copied.
+        /// </summary>
+        public Attachment(AttachmentID p_objAttachmentID, string p_strFileName, string p_strFilePath)
+        {
+            m_objAttachmentID = p_objAttachmentID;
+            m_strFileName = p_strFileName;
+            m_strFilePath = p_strFilePath;
+        }
     }
 }
